Some meters stamp the reading that closes a day at exactly 00:00 of the next day. The handler takes such a reading as the next day's, so rate splits don't line up. Let whoever creates it opt in to counting midnight readings toward the day before, with today's behaviour as the default.

Both places that look at READDTTM reduce it to its date. The split check wants every COMPKEY group to have a reading dated the day before the split, and GetReadingsByTimeframe compares that same date with its two bounds. A reading stamped 00:00 carries usage from the day that has just ended, yet both places file it under the day that is starting.

Take a split on the 15th and a group whose closing reading is stamped the 15th at 00:00, with nothing dated the 14th. Today its date is the 15th, the count for the 14th is zero, and the check returns false. With the option on, the reading dates to the 14th and the group passes. A window ending on the 14th then includes that reading, and one starting on the 15th no longer does. A reading at 00:15 on the 15th stays on the 15th either way.

I can't simply shift every midnight value, because a READDTTM stored without a time of day also reads as 00:00, and those dates are probably already right. So it has to be a choice, off by default. I prefer a settable property to another constructor argument: the account service builds the handler with itself as the only argument, and that line keeps compiling and behaving as it does. Accepting a reading from either day in the split check alone would be wrong, since the usage would still land in the later window. Both places therefore have to share one rule for a reading's day.

The property has to be set before SetRateTableDetails, which probably runs the split check. At the outer edges, a midnight reading on a window's first day drops out, and one on the day after its last day comes in, which follows from the same rule. Tests should pin the 00:00 and 00:15 cases with the option on, and the 00:00 case with it off, for both the split check and the window.

@@ -50,6 +50,12 @@
 
         private IProcessBase Process { get { return BillGenerationContext.RateTableData; } }
 
+        /// <summary>
+        /// When true, a reading stamped exactly 00:00 counts toward the day before. Set it before
+        /// SetRateTableDetails; leave it false when READDTTM may hold dates without a time.
+        /// </summary>
+        public bool MidnightReadingsClosePreviousDay { get; set; }
+
         public AMRRateChangeHandler(AccountService accountService)
         {
             _accountService = accountService;
@@ -183,10 +189,10 @@
                 // Groups readings by COMPKEY, and a group fails when none of its readings is dated
                 // the day before the split; e.g. a split on the 15th needs every COMPKEY to have a
                 // reading dated the 14th. With no readings there are no groups, so the check
-                // passes.
+                // passes. GetReadingDate decides which day a reading is dated.
                 var result = _meterReadings
                             .GroupBy(x => Converter.CastToInt(x["COMPKEY"]))
-                            .Where(g => g.Where(r => Convert.ToDateTime(r["READDTTM"]).Date == splitDate.Date.AddDays(-1)).Count() == 0);
+                            .Where(g => g.Where(r => GetReadingDate(r) == splitDate.Date.AddDays(-1)).Count() == 0);
                 if (result.Count() > 0)
                 {
                     return false;
@@ -255,8 +261,14 @@
 
         private IEnumerable<DataRow> GetReadingsByTimeframe(DateTime effective, DateTime effectiveTo)
         {
-            // Only the date parts are compared, so the time of day on READDTTM is ignored.
-            return _meterReadings.Where(r => DateUtils.IsDateBetween(Convert.ToDateTime(r["READDTTM"]).Date, effective.Date, effectiveTo.Date));
+            // Only whole days are compared; GetReadingDate decides which day a reading is dated.
+            return _meterReadings.Where(r => DateUtils.IsDateBetween(GetReadingDate(r), effective.Date, effectiveTo.Date));
+        }
+
+        private DateTime GetReadingDate(DataRow meterReading)
+        {
+            DateTime readAt = Convert.ToDateTime(meterReading["READDTTM"]);
+            return (MidnightReadingsClosePreviousDay && readAt.TimeOfDay == TimeSpan.Zero) ? readAt.Date.AddDays(-1) : readAt.Date;
         }
 
         private void SetRateChangeProrationProperties(IRateTableDetail currentDetail)
